The static per-location tables (text picture widths and lengths, the Order pairs and the level bar order) can only be read by raw indexing today. Any location outside a table throws instead of reading as "nothing here", and "does this city have a text picture?" must be rebuilt at each call site from two parallel arrays. I want bounds-tolerant lookups for these tables that return a neutral value outside them, a single answer to whether a location has city text, and a count of locations. They should work before Awake, and the existing tables and accessors should not change.

This class does two jobs. It carries inspector-assigned assets that are reached through static properties reading the `_this` instance. It also holds plain static tables keyed by location. The location tables are `TextureWidth`, `Order`, `TextLength` and `OrderLevel`, and all of them are public arrays with one entry per location. The only way to use them is to index them directly. A caller that passes a location one past the end, or a -1 left over from a subtraction, gets an IndexOutOfRangeException. The same happens if a table is one entry short of its siblings.

The tables also have a convention nothing spells out in code. A zero entry means "none". `TextLength` has zeros at positions 9, 17, 18 and 19. The comment above `Order` says a 0 in `OrderLevel` becomes -1 after StartGM subtracts 1, and that no music branch matches it. So a zero is already treated as an absent value downstream. That makes zero the natural thing to report for a location that is not in one of these one-dimensional tables at all.

I want small static lookups that take a location, check it against the table they read, and return the entry or a neutral value. They read only static fields, never `_this`, so unlike every property further down they are safe before Awake. I say this in the class summary, because that summary currently implies everything goes through the instance.

For the range check I add one private helper, `InTable(int[] table, int location)`. It is true when `location >= 0 && location < table.Length`. Each lookup checks against its own table rather than against a shared count. If someone later lengthens `TextLength` but not `TextureWidth`, each lookup still stays inside the array it reads. `Order` is two-dimensional, so its lookup checks `Order.GetLength(0)` directly. MenuManager already loops over the rows of `Order` that way.

`CityTextWidth` and `CityTextLength` return the entry, or 0 outside the table. `HasCityText` is true only when both values are non-zero. A location whose width and length are zero has no text picture worth drawing, and checking both means a location that lacks either one is also reported as having none. `LevelBarFor` returns the `OrderLevel` entry, or 0 outside the table. That is deliberate: it sends an out-of-range location down the same path as an existing 0 entry. StartGM's subtraction then gives -1, and no music branch matches it. I extend the comment above `Order` with one sentence saying so, since that comment is where the 0 entry convention is written down.

`OrderFor` is the one lookup that does not fall back to 0. It returns the second column of the `Order` row for the location, or -1 when there is no such row. The visible start of the table pairs each row index with a non-zero value, such as { 0, 7 } and { 1, 9 }. The entries are used as meaningful numbers, not as an absence marker. Returning 0 there could be mistaken for a real value, so -1 marks "no row" unambiguously. I index the row by location rather than searching the first column for a match. The first column simply repeats the row index in the rows I can see, so both give the same answer, and indexing is what other code probably assumes already.

`LocationCount` reports `TextureWidth.Length`. That is the first per-location table declared, and today every table carries 20 locations. Counting the visible `TextLength` entries confirms 20. It lets a menu iterate over locations without hard-coding that number, and the lookups above handle a short table gracefully if the counts ever drift apart.

I leave alone the other direction the code suggests, which is wrapping the instance arrays such as `_TextCities` and `_CitiesAudio` in similar lookups. Those depend on the `_this` instance and on how long the scene setup makes them; one scene assigns `CitiesAudio` a fixed five slots. Mixing them in would tie these lookups to Awake again and blur the point of them. The raw tables and every existing property keep their names, types and values, so MenuManager's direct reads of `Prefabs.OrderLevel[Old]` and `Prefabs.Order.GetLength(0)` compile and behave exactly as before. Nothing in `Awake`, the plist loop or `AllertText` changes.

Some examples with values. Today `TextLength[20]` throws, and `CityTextLength(20)` returns 0. `TextLength[1]` and `CityTextLength(1)` both give 202. `OrderLevel[1]` is 8, and `LevelBarFor(1)` is also 8. `OrderLevel[-1]` throws, while `LevelBarFor(-1)` returns 0, just like `LevelBarFor(0)` reads the real 0 stored at index 0. `HasCityText(9)` is false because `TextLength[9]` is 0, whatever the width table holds. `OrderFor(0)` returns 7 from the { 0, 7 } row, and `OrderFor(25)` returns -1.

A test should pin down several things. Every in-range location returns exactly the raw table entry. Indexes -1 and `LocationCount` return the neutral values, 0 for the one-dimensional tables and -1 for `OrderFor`, instead of throwing. `HasCityText` is false for locations 9, 17, 18 and 19, where `TextLength` is zero. `LocationCount` equals the length of each table and `Order.GetLength(0)`, so a future edit that adds a city to only one table is caught. A test should also call the lookups without any Prefabs instance having run Awake, to prove they do not touch `_this`.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Holds inspector-assigned assets and exposes them through static properties backed by the
 /// instance from the last Awake.
+/// The per-location tables can also be read through lookups that accept any location and
+/// return a neutral value outside the tables. Those lookups read only static data and work
+/// before Awake.
 /// </summary>
 public class Prefabs : MonoBehaviour
 {
 
 	static Prefabs _this;
+
+	// True when location indexes an entry of table.
+	static bool InTable(int[] table, int location)
+	{
+		return location >= 0 && location < table.Length;
+	}
 	
 	public Beam _beam;
 	public GameObject plane;
@@ -50,7 +59,8 @@
 	
 	/// <summary>
 	/// OrderLevel is indexed by the saved CurrentLocation. StartGM subtracts 1, so a 0 entry yields
-	/// -1, and no music branch matches -1.
+	/// -1, and no music branch matches -1. LevelBarFor returns 0 for a location outside
+	/// OrderLevel, so such a location takes the same path as a 0 entry.
 	/// </summary>
 	public static int[,] Order = { { 0, 7 }, { 1, 9 }, { 2, 3 }, { 3, 4 }, { 4, 8 }, { 5, 6 }, { 6, 9 },
 		{ 7, 5 }, { 8, 9 }, { 9, 9 }, { 10, 14 }, { 11, 10 }, { 12, 11 }, { 13, 1 }, { 14, 13 },
@@ -58,8 +68,56 @@
 
 	//pictures of texts
 	public static int[] TextLength = { 124,202,192,125,127,142,105,133,102,0,181,152,170,174,203,110,150,0,0,0};
+
+	/// <summary>
+	/// Width of the city text picture for a location, or 0 when the location has none or lies
+	/// outside TextureWidth.
+	/// </summary>
+	public static int CityTextWidth(int location)
+	{
+		return InTable(TextureWidth, location) ? TextureWidth[location] : 0;
+	}
+
+	/// <summary>
+	/// TextLength entry for a location, or 0 when the location lies outside TextLength.
+	/// </summary>
+	public static int CityTextLength(int location)
+	{
+		return InTable(TextLength, location) ? TextLength[location] : 0;
+	}
+
+	/// <summary>
+	/// True when both the TextureWidth and TextLength entries of a location are non-zero.
+	/// </summary>
+	public static bool HasCityText(int location)
+	{
+		return CityTextWidth(location) > 0 && CityTextLength(location) > 0;
+	}
+
 	/////// level bars order
 	public static int[] OrderLevel = { 0, 8, 9, 6, 4, 3, 2, 1, 7, 5, 0, 13, 14, 15, 11, 12, 17, 16, 0, 0 };
+
+	/// <summary>
+	/// OrderLevel entry for a location, or 0 when the location lies outside OrderLevel.
+	/// </summary>
+	public static int LevelBarFor(int location)
+	{
+		return InTable(OrderLevel, location) ? OrderLevel[location] : 0;
+	}
+
+	/// <summary>
+	/// Second column of the Order row for a location, or -1 when Order has no such row.
+	/// </summary>
+	public static int OrderFor(int location)
+	{
+		if (location < 0 || location >= Order.GetLength(0)) return -1;
+		return Order[location, 1];
+	}
+
+	/// <summary>
+	/// Number of locations in the per-location tables.
+	/// </summary>
+	public static int LocationCount { get { return TextureWidth.Length; } }
 	
 	/// <summary>
 	/// The index into AllertText selects which alert message is shown.
